The demo runner repeats the same small routines in several places. Three objects that the scripts write text into are each built by hand as a named object plus a TextMesh. In the stage loop, the "print this text only when it changes" check is written out twice, once for the ready text and once for the time text. Each copy can drift from the others when one is touched. Each routine should live in one place. The printed output, the objects each scene contains and the behaviour tests rely on should all stay exactly as they are.

The runner has two jobs that leave duplicated code behind. It builds the scene objects the scripts look for, and it replays the steps while printing what those scripts show. For building, three objects exist only to carry a TextMesh: the ready text in `buildStage`, the `TimeText` object assigned to `manager.timeText`, and the `SpeedText` object in `buildSpeedDisplay`. Each is built the same way, with `new GameObject(name)` followed by `AddComponent<TextMesh>()`. The ready text also gets a Renderer. For printing, the stage loop compares `readyText.text` with `shownReady` and `timeText.text` with `shownTime`. When a text differs, it prints it and stores it back, using the same assign-inside-WriteLine idiom each time.

Neither copy is wrong today. The cost is that the "print on change" rule is really one rule written twice. The ready-text copy also folds the `GameState.Starting` test into the same condition, so the shared part is hard to see. If someone later changes how a changed text is recorded, for example to trim it or to print a prefix, they have to find both copies and keep them in step.

I want two small helpers. `buildText(string name)` creates the named object, adds the TextMesh and returns the object. `printIfChanged(TextMesh text, ref string shown)` prints `text.text` and stores it in `shown` when the two differ. The remembered value has to be updated in the caller's local, so a `ref` parameter is the honest way to do it. Returning a bool and assigning at the call site would put half of the duplication back.

The ready text keeps its extra condition. It is printed only while `manager.State` is `TimeManager.GameState.Starting`, so that test moves into an enclosing `if` around the helper call. The time text still has no such condition and is checked on every step. The comment above the two checks says the ready text is printed only while starting and only when it changes. I reword it so it says both texts are printed only on change and only the ready text is restricted to the starting state. Under the new structure that is exactly what happens.

I consider a more general helper that adds a list of component types by name or `System.Type`. I reject it because the stand-in engine is only used through the generic `AddComponent<T>()`, and I should not assume it offers more. The Renderer-only objects such as `TargetMark` and `HUDBackground` are already one-liners, so a helper for them would not shorten anything. The ready text simply takes `buildText("GetReadyText").AddComponent<Renderer>()`. The old local `readyText` in `buildStage` is used only for those two `AddComponent` calls, so it can go.

One detail changes. On the ready-text object the components were added Renderer first and TextMesh second, and now the TextMesh comes first. `GameObject.Find("GetReadyText").GetComponent<TextMesh>()` finds it either way. Order would only matter if messages were sent to that object. From what the runner does, `SendMessage` goes to the manager's object and to the display object, so the ready-text object is probably never messaged and the order is harmless. On `SpeedText` the order stays the same: TextMesh, then VelocityDisplay. That matters more, because `step(display)` sends `FixedUpdate` to that object.

Callers keep working as they do now. Tests call `Program.buildStage(stageNumber)`, `Program.step(...)` and `Program.buildSpeedDisplay()`. None of these change signature or result. `buildStage` still returns the TimeManager with `timeText`, `stageNumber` and `nextScene` set. `buildSpeedDisplay` still returns the VelocityDisplay with its target wired. The two helpers are new public statics, which matches how every other member of the class is declared. They do not collide with existing names.

Take the start of a stage. While the manager is starting, the ready text might read "3" on one step and "3" again on the next. The old code prints "3" the first time because `shownReady` is null, then skips the repeat because the strings are equal. The new code does the same: the enclosing state test passes, `printIfChanged` sees "3" against null and prints it, then sees "3" against "3" and does nothing. Once the state leaves `Starting`, the old condition is false before the comparison is made, and the new enclosing `if` skips the call. Neither version prints a later ready text, such as the end message, through this path. The separate "TO CONTINUE" check still handles that, and I leave it untouched.

For the time text, if `timeText.text` goes from empty to "30" and stays there, both versions print it once on the step where it first differs from `shownTime` and never again until it changes. The first non-null text still counts as a change, because both remembered values start as null and the helper compares with `!=` just as before.

A test should pin the scene contents. After `buildStage`, the ready-text object should have both a TextMesh and a Renderer, and `manager.timeText` should carry a TextMesh. After `buildSpeedDisplay`, the display object should carry a TextMesh alongside the VelocityDisplay. For the printing rule, a run with the default scores should produce the same console lines as before, each countdown value appearing once, followed by the "LOADED" lines for Stage2, Stage3 and Title.

@@ -29,16 +29,13 @@
             // script loads another scene.
             while (Application.loadedLevelName == "Stage" + stage)
             {
-                // The ready text is printed only while the stage is starting and only when it
-                // changes, so each countdown value appears once.
-                if (manager.State == TimeManager.GameState.Starting && readyText.text != shownReady)
+                // Both texts are printed only when they change, so each countdown value appears
+                // once; the ready text is printed only while the stage is starting.
+                if (manager.State == TimeManager.GameState.Starting)
                 {
-                    System.Console.WriteLine(shownReady = readyText.text);
+                    printIfChanged(readyText, ref shownReady);
                 }
-                if (timeText.text != shownTime)
-                {
-                    System.Console.WriteLine(shownTime = timeText.text);
-                }
+                printIfChanged(timeText, ref shownTime);
                 if (manager.State == TimeManager.GameState.InProgress)
                 {
                     // Rewritten on every step of the round, so the value is already set whenever
@@ -88,9 +85,7 @@
         new GameObject("Player").AddComponent<LetterLauncher>();
         new GameObject("TargetMark").AddComponent<Renderer>();
         new GameObject("HUDBackground").AddComponent<Renderer>();
-        GameObject readyText = new GameObject("GetReadyText");
-        readyText.AddComponent<Renderer>();
-        readyText.AddComponent<TextMesh>();
+        buildText("GetReadyText").AddComponent<Renderer>();
         new GameObject("ScoreText").AddComponent<ScoreCounter>();
         new GameObject("Spawner").AddComponent<TargetLetterSpawner>();
 
@@ -98,8 +93,7 @@
         managerObject.AddComponent<Renderer>();
         TimeManager manager = managerObject.AddComponent<TimeManager>();
         // TimeText is not looked up by name; the field is assigned directly.
-        manager.timeText = new GameObject("TimeText");
-        manager.timeText.AddComponent<TextMesh>();
+        manager.timeText = buildText("TimeText");
         manager.stageNumber = stageNumber;
         // Stage 1 leads to Stage2, stage 2 to Stage3, and stage 3 to Title.
         manager.nextScene = stageNumber < 3 ? "Stage" + (stageNumber + 1) : "Title";
@@ -117,8 +111,7 @@
         target.transform.position = new Vector3(0, 10, 0);
         // This velocity has magnitude 5, from 3² + 4² = 25.
         target.AddComponent<Rigidbody>().velocity = new Vector3(3, 0, 4);
-        GameObject display = new GameObject("SpeedText");
-        display.AddComponent<TextMesh>();
+        GameObject display = buildText("SpeedText");
         VelocityDisplay velocityDisplay = display.AddComponent<VelocityDisplay>();
         velocityDisplay.target = target;
         return velocityDisplay;
@@ -132,4 +125,27 @@
         // stepped.
         obj.SendMessage("FixedUpdate");
     }
+
+    /// <summary>
+    /// Builds an object with the given name that carries a TextMesh, for the scripts to write
+    /// their text into.
+    /// </summary>
+    public static GameObject buildText(string name)
+    {
+        GameObject textObject = new GameObject(name);
+        textObject.AddComponent<TextMesh>();
+        return textObject;
+    }
+
+    /// <summary>
+    /// Prints the text and remembers it in shown, but only when it differs from what shown holds;
+    /// a null shown makes any first non-null text count as a change.
+    /// </summary>
+    public static void printIfChanged(TextMesh text, ref string shown)
+    {
+        if (text.text != shown)
+        {
+            System.Console.WriteLine(shown = text.text);
+        }
+    }
 }
